The segmented control can only be switched off as a whole. Setting Interactable to false greys and blocks every segment at once. There is no way to say that one option is unavailable right now, for example a mode the current data does not support, while the others stay usable. Callers would have to rebuild the row or accept clicks and undo them afterwards.

I want a way to disable and re-enable a single segment by index. A disabled segment should look greyed like a disabled row and ignore clicks. The rest of the row keeps working. Turning the whole row back on must not silently re-enable a segment that was switched off on its own.

Today the control keeps one `_interactable` flag for the whole row. `Pick` returns early when it is false. `Paint` uses it for two things: it picks `GUIHelper.ColFaint` as the ink for every label and icon, and it copies it onto every segment's `Button.interactable`. The `Interactable` setter stores the flag and repaints. That is the only dimension of availability the class has. Each entry in `_parts` holds the background image, the optional label and the optional icon, and nothing about whether that one segment may be used.

The need comes from what the control is for: picking one of a few options. In practice one option is often temporarily impossible while the others are fine. The settings rows and the graphics mode rows probably meet this. With only the row-level flag, a caller has two choices. It can grey everything, which hides options that are in fact available. Or it can leave the segment live and reject the pick inside its callback, which looks clickable and then does nothing, or bounces the selection back.

I want a per-segment enabled state that lives next to `_parts`. I considered widening the tuple in `_parts` with a fourth element. But `Paint` deconstructs it as `(back, label, icon)` and `Create` builds it positionally, so a separate `List<bool>` kept in the same order is less intrusive. `Create` appends `true` right after each `_parts.Add`, so the two lists always have the same count and index. That keeps the existing promise that an entry's position is the index `Pick` reports.

The public surface is two small methods next to `SetLabel`. One sets the flag for an index and repaints. The other reports it. Both follow `SetLabel`'s habit of quietly ignoring an index outside the segments instead of throwing. The setter also returns early when the value does not change, so repeated calls from a refresh loop do not repaint needlessly. The query returns false for an out-of-range index, which lets `Pick` use it directly.

In `Paint`, I combine the two flags into one local: the segment is live only when the row is interactable and the segment itself is enabled. Both the ink choice and `b.interactable` then read that local instead of `_interactable`. The ink ternary keeps its order: faint when not live, text colour when selected, muted otherwise. The plate logic stays untouched, so a selected segment still shows `ColSurface2` even when it is disabled. The combination is an AND on purpose. Setting `Interactable = true` on a row where segment 1 was disabled leaves segment 1 greyed and blocked, which is what the task asks. The existing comment on the setter stays true.

`Pick` gains the same check. In normal use a disabled segment's `Button` is already non-interactable, so its `onClick` should not fire. But `Pick` already double-checks `_interactable` even though the buttons are turned off too, and I follow that pattern. A pick on a disabled segment therefore neither changes `Selected` nor calls `_onPick`.

I deliberately leave `Select` alone. Callers use it to mirror state they already hold, for example `_modes.Select(mode)` after comparing with `Selected`, or `_filters?.Select(St.Filter)`. If `Select` refused disabled segments, the control could show a different option from the one the program is actually in. So a programmatic selection of a disabled segment still works. Disabling the currently selected segment also keeps it selected and paints it with its plate but faint ink. The new doc comment says this so nobody expects the selection to jump.

A concrete case: a three-segment row with `Selected` 0 and the row interactable. Today the only lever is `Interactable = false`, which paints all three labels `ColFaint` and turns off all three buttons. With the change, disabling index 1 repaints so that segment 0 has `ColText` ink with a live button, and segment 2 has `ColMuted` ink with a live button. Segment 1 gets `ColFaint` ink, `Color.clear` background and a dead button. Then `Interactable = false` followed by `Interactable = true` brings segments 0 and 2 back while segment 1 stays faint. Disabling index 5 on that row does nothing and does not repaint, and asking whether index 5 is enabled gives false.

Nothing changes for existing callers. Every segment starts enabled, so the combined flag equals `_interactable` exactly as before. `Paint` then produces the same colours and button states as now. `NaturalWidth`, `SetLabel`, the constructor arguments and the `Create` signature are untouched. The header comment at the top of the file and the class summary both describe how clicks are filtered, so I extend them to mention the per-segment state. Otherwise the summary's claim that `Pick` ignores a click only while the row is not interactable would become false.

A test should pin down four things. A fresh row reports every segment enabled. Disabling a segment turns off its `Button` and gives its label `ColFaint` while leaving its neighbours' buttons on. Toggling `Interactable` off and on does not re-enable that segment. `Select` on a disabled index still sets `Selected`. The existing test that sets `seg.Interactable = false` should keep passing unchanged, which checks that the row-level path still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * A row of segments of which one is selected (or none, for -1). Clicking a segment selects it and
  * reports its index; Select changes the selection without a report. A segment may carry an icon
- * and a tooltip.
+ * and a tooltip. A single segment can also be disabled on its own, which greys it and ignores its
+ * clicks while the rest of the row stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
     /// <summary>
     /// Builds a rounded row in which each option becomes a button segment with an optional icon,
     /// label and tooltip. A click goes through Pick, which ignores it while the row is not
-    /// interactable, and otherwise selects the segment and then calls the callback with its index.
-    /// Select and the Interactable setter only repaint. Paint sets every segment's background, text
-    /// and icon colours and button state from Selected and the interactable flag.
+    /// interactable or that segment is disabled, and otherwise selects the segment and then calls
+    /// the callback with its index. Select and the Interactable setter only repaint. Paint sets every
+    /// segment's background, text and icon colours and button state from Selected, the interactable
+    /// flag and the segment's own enabled flag.
     /// </summary>
     public sealed class KitSegmented
     {
@@ -25,6 +27,8 @@
         /// Label or Icon is null when that segment has none.
         /// </summary>
         private readonly List<(Image Back, Text Label, Image Icon)> _parts = new List<(Image, Text, Image)>();
+        /// <summary>Per-segment enabled flags, parallel to _parts; every segment starts enabled.</summary>
+        private readonly List<bool> _enabled = new List<bool>();
         private Action<int> _onPick;
         private bool _interactable = true;
 
@@ -93,6 +97,7 @@
                 button.onClick.AddListener(() => s.Pick(index));
                 if (hints != null && i < hints.Length && !string.IsNullOrEmpty(hints[i])) KitTip.Set(seg, hints[i]);
                 s._parts.Add((back, label, icon));
+                s._enabled.Add(true);
             }
             // The starting index is stored as passed, without Select's range check; an index
             // matching no segment paints every segment unselected.
@@ -103,7 +108,7 @@
 
         private void Pick(int index)
         {
-            if (!_interactable) return;
+            if (!_interactable || !IsSegmentEnabled(index)) return;
             Select(index);
             _onPick?.Invoke(index);
         }
@@ -121,20 +126,38 @@
             if (index >= 0 && index < _parts.Count && _parts[index].Label != null) _parts[index].Label.text = text;
         }
 
+        /// <summary>
+        /// Enables or disables one segment on its own. A disabled segment is greyed and ignores
+        /// clicks even while the row is interactable, and turning the row back on does not re-enable
+        /// it. Select can still select a disabled segment, and disabling the selected segment keeps
+        /// it selected. An index outside the segments is ignored.
+        /// </summary>
+        public void SetSegmentEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= _enabled.Count || _enabled[index] == enabled) return;
+            _enabled[index] = enabled;
+            Paint();
+        }
+
+        /// <summary>Whether a segment is enabled on its own account; false for an index outside the segments.</summary>
+        public bool IsSegmentEnabled(int index) => index >= 0 && index < _enabled.Count && _enabled[index];
+
         private void Paint()
         {
             for (int i = 0; i < _parts.Count; i++)
             {
                 bool on = i == Selected;
+                // A segment takes clicks only when both the row and the segment itself are enabled.
+                bool live = _interactable && _enabled[i];
                 var (back, label, icon) = _parts[i];
                 // Only the selected segment shows a plate; the rest stay clear over the row's
                 // background.
                 back.color = on ? GUIHelper.ColSurface2 : Color.clear;
-                Color ink = !_interactable ? GUIHelper.ColFaint : on ? GUIHelper.ColText : GUIHelper.ColMuted;
+                Color ink = !live ? GUIHelper.ColFaint : on ? GUIHelper.ColText : GUIHelper.ColMuted;
                 if (label != null) label.color = ink;
                 if (icon != null) icon.color = ink;
                 var b = back.GetComponent<Button>();
-                if (b != null) b.interactable = _interactable;
+                if (b != null) b.interactable = live;
             }
         }
     }
